When the WPF diagnosis layout cannot be loaded, for example because its XAML fails to parse or its compiled resource is missing, the exception escapes from the constructor of `PlcDiagnosisPage`. The device editor then gets no page object at all, and one broken view can probably keep the whole editor from opening.

In these two load failures the page should still be created. In place of the layout it should show the page name and the full exception details as text that can be selected and copied. Any other exception should surface as it does today, and a layout that loads should behave as before.

The constructor of `PlcDiagnosisPage` runs `InitializeComponent`, creates a `PlcDiagnosisLayoutWpf`, sets its `DataContext` to `vm` and assigns it to `elementHost1.Child`. Nothing around the creation deals with failure. If `new PlcDiagnosisLayoutWpf()` throws, the exception leaves the page constructor as well, and the caller never receives an object.

That matters because of how the page is created. The device editor stores the result of `new PlcDiagnosisPage(pageVM)` directly in the first slot of its page array, so an exception there also interrupts the editor's own setup. I have not checked whether anything further up catches it, but the likely effect is that the user loses the device editor and not just one page. For a diagnosis page that is a poor trade, since people tend to open it when something is already wrong.

Creating a WPF control is also a step that can really fail at run time. Its constructor normally loads compiled XAML, and a problem in that XAML, or in something the XAML instantiates, usually arrives as a `XamlParseException`. If the compiled resource itself cannot be found, WPF reports an `IOException`. `FileNotFoundException` and `FileLoadException`, which a missing or unloadable assembly can cause, derive from `IOException`, so they belong to the same group.

I want the page to survive exactly these two kinds of failure. Catching `Exception` would be shorter, but it would also turn an ordinary programming error raised directly by the layout's own code into a page of text, and such errors should stay loud. The two catch clauses therefore name `XamlParseException` and `IOException`, and both do the same thing. The limit is not perfect, because WPF may wrap an error from an object created in XAML in a `XamlParseException`, but in that case the layout really has failed to load.

Only the creation belongs inside the try block. I put it in a small method, `CreateLayout`, which returns the control, or null after it has reported the failure. Setting `DataContext` and `elementHost1.Child` stays in the constructor, in the same order as now, so an exception from either of those statements still reaches the caller. The constructor returns early when there is no layout, because there is nothing to bind or to host.

Another option is to handle the failure in the device editor and leave the slot empty. That would push knowledge of this page's WPF loading into its caller, and every reader of the page array would then have to cope with a null entry. The page already is a Windows Forms control, which can show something without WPF, so it is the better place for the fallback. The constructor signature does not change, and the existing call compiles as it is.

Since the exception no longer travels upwards, its details must not get lost. Leaving an empty `elementHost1` on screen would hide the cause completely. I show the page name, a blank line and then `ex.ToString()`, which includes the type, the message, any inner exceptions and the stack trace. The inner exceptions matter here, because the outer message of a `XamlParseException` often gives little more than a position in the XAML. Using `PageName` as the heading also avoids a new message text that would need translation.

For the control I prefer a `TextBox` with `ReadOnly` set over a `Label`. A stack trace is long, so it needs a scroll bar, and whoever sees it will want to copy it into a report. `Multiline` is set before `Size`, because a single-line text box adjusts its own height and would not keep 369. The box takes the same location, size and four-sided anchor as `elementHost1`, so it fills the page and resizes with it in the same way.

The text box is created in `InitializeComponent` with `Visible` set to false, next to the element host. In the normal case it stays hidden and `elementHost1` is shown as today. On failure `ShowLoadError` fills in the text, hides `elementHost1` and shows the text box, so only one of the two is ever visible. Because it is added to `Controls`, it is also disposed together with the page and needs no cleanup of its own.

Take an `IOException` with the message "Cannot locate resource" thrown while the layout is created. Under the present lines it passes straight through the constructor, and the assignment in the device editor never happens. Under the new lines the constructor completes, `elementHost1.Child` is still null, and the text box starts with the page name, followed by a blank line and `System.IO.IOException: Cannot locate resource`. If the layout's constructor directly throws an `InvalidOperationException` instead, neither catch clause matches, and the caller gets that exception exactly as it does now.

One case remains outside this change. WPF applies some templates and resolves some resources only when the control is first measured or shown, which is after the constructor has returned. A failure at that point does not pass through `CreateLayout` and behaves as before. Handling it would mean hooking into the dispatcher's unhandled exceptions, which affects more than this page, so I leave it alone.

A test has to run on an STA thread, because WPF controls require one. For the normal case it should pin down that the element host holds a `PlcDiagnosisLayoutWpf` whose `DataContext` is the view model that was passed in, and that the text box is not shown. The failure case is harder to automate, since the layout is created directly with `new`. A manual check with a deliberately broken resource reference in the XAML is enough to confirm that the page is created, shows the exception text and follows a resize. The header comment also has to mention the fallback, because its account of the constructor would otherwise be incomplete.

@@ -2,14 +2,18 @@
  * Hosts the WPF diagnosis layout in a Windows Forms user control so the host can show it as an
  * editor page. The constructor runs the designer setup first, since the element host must exist
  * before its Child is set, then creates the WPF layout, gives it the view model as data context
- * and places it in the host. The other members give the host a fixed identifier, the localized
- * page name, no icon and online mode support.
+ * and places it in the host. If the layout cannot be loaded, a read-only text box with the page
+ * name and the exception is shown instead, so that the host still gets a page. The other members
+ * give the host a fixed identifier, the localized page name, no icon and online mode support.
  */
 using _3S.CoDeSys.DeviceEditor;
 using Zallevia.PlcDiagnosis.Resources;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using System.Windows.Markup;
 
 namespace Zallevia.PlcDiagnosis
 {
@@ -22,11 +26,52 @@
         {
             InitializeComponent();
 
-            PlcDiagnosisLayoutWpf wpfControl = new PlcDiagnosisLayoutWpf();
+            PlcDiagnosisLayoutWpf wpfControl = CreateLayout();
+            if (wpfControl == null)
+            {
+                // The page already shows the reason, there is nothing to bind or to host.
+                return;
+            }
+
             // The layout's export button casts its DataContext to PlcDiagnosisLayoutWpfVM, so this
             // view model must be set here.
             wpfControl.DataContext = vm;
             elementHost1.Child = wpfControl;
+        }
+
+        /// <summary>
+        /// Creates the WPF layout. Returns null if its XAML or a resource or assembly it needs
+        /// cannot be loaded; the page then shows the exception. Other exceptions are not caught.
+        /// </summary>
+        private PlcDiagnosisLayoutWpf CreateLayout()
+        {
+            try
+            {
+                return new PlcDiagnosisLayoutWpf();
+            }
+            catch (XamlParseException ex)
+            {
+                ShowLoadError(ex);
+            }
+            catch (IOException ex)
+            {
+                // Thrown for a missing compiled XAML resource and, as a derived type, for a
+                // missing assembly.
+                ShowLoadError(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the exception in place of the element host.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            // The exception is not passed on, so the text keeps the inner exceptions and the
+            // stack trace.
+            loadErrorText.Text = PageName + Environment.NewLine + Environment.NewLine + ex.ToString();
+            elementHost1.Visible = false;
+            loadErrorText.Visible = true;
         }
 
         /// <summary>
@@ -84,6 +129,10 @@
         /// page.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+        /// <summary>
+        /// Covers the same area as the element host. Hidden unless the WPF layout failed to load.
+        /// </summary>
+        private System.Windows.Forms.TextBox loadErrorText;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -92,6 +141,7 @@
         private void InitializeComponent()
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
+            this.loadErrorText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // elementHost1
@@ -106,11 +156,26 @@
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = null;
             // 
+            // loadErrorText
+            // 
+            this.loadErrorText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.loadErrorText.Location = new System.Drawing.Point(0, 0);
+            this.loadErrorText.Multiline = true;
+            this.loadErrorText.Name = "loadErrorText";
+            this.loadErrorText.ReadOnly = true;
+            this.loadErrorText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.loadErrorText.Size = new System.Drawing.Size(465, 369);
+            this.loadErrorText.TabIndex = 1;
+            this.loadErrorText.Visible = false;
+            // 
             // PlcDiagnosisPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.elementHost1);
+            this.Controls.Add(this.loadErrorText);
             this.DoubleBuffered = true;
             this.Name = "PlcDiagnosisPage";
             this.Size = new System.Drawing.Size(465, 369);
